In the costume shop, the player can highlight a costume and then move to another page with the arrows. The highlight disappears, but the buy button keeps its old price, lock or select label, and pressing it still acts on the costume that is no longer on screen. Points can be spent, or the shop closed, by mistake.

When the highlighted costume is on another page, the button should show that costume's name without a lock. Pressing it should only bring its page back; a further press then buys or chooses as it does today.

The shop keeps two separate positions. `index` is the first slot of the page on screen, and `select` is the highlighted costume. The arrows move `index` in steps of three and leave `select` alone, so the two can easily point at different pages.

`updateButtons` handles that state only halfway. When `select` matches none of `index`, `index + 1` or `index + 2`, the last branch hides `mascara1` and does nothing else. `txtBtnBuy` and `candadoBuy` keep whatever the previous draw gave them. The player then sees three costumes with no highlight, above a button whose label belongs to a fourth.

`comprar` has no notion of pages at all. It starts directly with the ownership test on `arrayItems[select]`, so it buys or chooses the highlighted costume wherever it is. Take a player with 12000 points who highlights position 1, priced 10000, and moves right. `index` is 3, `select` is still 1, the button still reads 10000, and a press leaves 2000 points and a costume that is not on screen. If the highlighted costume is already owned, the same press saves it and closes the shop.

One remedy is to let the arrows drag the highlight along, for instance to the first slot of the new page. I reject it because a player who is only browsing would lose the costume they picked, and the code deliberately keeps `select` while paging. Ignoring the press would be safe, but it leaves a button that looks alive and does nothing. Using the press to go back to the highlighted costume keeps the selection, gives the button a purpose, and puts the costume in view before any points move.

The button then has to say what it will do. The only text for "go back" that I know to exist in the language table is the `back` entry under `buttons`, which `txtBack` already shows in this shop, and inventing a key risks an empty label. The costume's own name needs no new translation and tells the player which costume the button refers to. The lock must go off in the same branch, because a locked costume leaves `candadoBuy` active from the earlier draw, and it would sit on top of the name. Nothing is lost by that: returning to the page draws the lock again through the normal branch.

The name has one quirk to respect. On the first page, slot one takes its text from the localized `store` table, keyed by the name of the entry whose Id is 0, while later pages use the sorted entry's name as it is. If the button used the plain name for position 0, it could disagree with the slot in a translated game. I therefore put that rule in `nombreEnTienda`, which takes a display position, and let both slot one and the button ask it. Slot one gets the same text as before for `index` 0 and for every later page, and the existing `print` on the first page stays.

Going back to a page needs the page start for a given position, which `Start` already works out in a roundabout way. For a saved `CostumeSelect` of 4 it computes 5/3 = 1, adds 1 for the remainder, and arrives at 2 * 3 - 3 = 3. The new `primeraPosicion` divides by three and multiplies back, which gives 3 as well. For a saved 2, the present sum gives page 1 and `index` 0, and 2 / 3 * 3 is also 0. Sharing one method means opening the shop and returning to the highlight cannot drift apart.

The two formulas differ only for negative positions: a saved -1 gives -3 today and 0 with the division. I do not expect that value, since the saved number comes from `select`, which the slot buttons set from `index`. Landing on the first page would be the saner outcome anyway.

`seleccionVisible` then compares `primeraPosicion (select)` with `index`. Because `index` is always a multiple of three, this is true in exactly the cases where one of the three highlight branches runs. The button's label and the behaviour of `comprar` therefore always agree: a name means the press navigates, and a price, a lock or the select label means the press does what it does now.

Repeating the example with the new code, the player highlights position 1 and moves right, so `index` is 3 and the button shows the name of the costume at position 1. The first press sets `index` back to 0, redraws, and returns before the ownership test, so the points stay at 12000. The mask is on slot two again and the button reads 10000. A second press buys it. The cost is one extra tap, and only for someone who has paged away.

Existing behaviour on the highlighted page has to hold. I know the store's tests page right, page back left, tap the second slot and then expect the button to read 10000 with the mask active. After that tap `select` is on the current page, so the normal branches draw everything. Right after `Start` the highlight is also on the open page by construction, so a press at that point is not intercepted. The comments on `comprar`, on the highlight section and in the header describe the old rule, so they need to change with it.

A test should pin the whole round trip. It should tap slot two, page right, and check that the button shows that costume's name with `candadoBuy` inactive. Then it should call `comprar` and check that `Points` and `CostumesAvance` are unchanged and that slot two is highlighted again with its price, and a second call should complete the purchase. Two more cases are worthwhile: an owned costume off the page, where the first press must neither save nor destroy the shop, and a level-locked one, where the lock reappears only after the return.

@@ -3,7 +3,8 @@
  * the saved selection from PlayerPrefs, parses the store JSON, and builds arrayItems by sorting
  * entry positions by LevelToUnlock. updateButtons then fills the three slots starting at index,
  * using that order. The arrow handlers move index in steps of three, and the slot buttons set
- * select. comprar either buys the selected costume, deducting Points and appending to the
+ * select. While the selected costume is on another page, comprar only goes back to that page.
+ * Otherwise it either buys the selected costume, deducting Points and appending to the
  * comma-separated CostumesAvance list, or, if it is already owned, saves it as the chosen costume,
  * asks scene objects to refresh the player and destroys the shop.
  */
@@ -108,16 +109,9 @@
 
 		// Must run before updateButtons, which reads arrayItems for every slot.
 		orderPlayerByLevel ();
-		// Computes the 1-based page holding the saved selection as ceil((CostumeSelect+1)/3). For
-		// CostumeSelect 4: 5/3 = 1, and 5%3 = 2 is nonzero, so nIndex is 2 and index becomes 3, a
-		// page showing positions 3 to 5. For CostumeSelect 2: 3/3 = 1 and the remainder is 0, so
-		// index is 0.
-		int nIndex = (PlayerPrefs.GetInt ("CostumeSelect") + 1) / 3;
-		nIndex = (((PlayerPrefs.GetInt ("CostumeSelect") + 1) % 3) == 0 ? 0 : 1) + nIndex;
-
-		index = (nIndex * 3) - 3;
-
+		// Opens the shop on the page that holds the saved selection.
 		select = PlayerPrefs.GetInt ("CostumeSelect");
+		index = primeraPosicion (select);
 		updateButtons ();
 		levelSystem = GameObject.FindGameObjectWithTag ("LevelSystem").GetComponent<jLevelSystem> ();
 
@@ -300,14 +294,9 @@
 			// that have an item.
 			s2.gameObject.transform.parent.gameObject.SetActive (false);
 			s3.gameObject.transform.parent.gameObject.SetActive (false);
-			// On the first page, slot one's name comes from the localized store table, keyed by
-			// the Name of the entry whose Id is 0. Other pages show the sorted entry's Name
-			// directly.
+			txtP1.text = nombreEnTienda (index);
 			if (index == 0) {
-				txtP1.text = (string)Idioma.instance.idioma["store"] [getNombre (index)];
 				print ("Valor de Index" + index);
-			} else {
-				txtP1.text = getNombre (arrayItems[getId(index)]);
 			}
 
 			if (getComprados (arrayItems[getId(index)])) {
@@ -367,9 +356,10 @@
 		}
 		// The mask sits 0.1 below the highlighted sprite, at z -1.
 		float yPosition = -0.1f;
-		// The highlight and buy button update only when select falls on the current page. The
-		// button shows an empty label with a lock if the costume is level-locked, the select label
-		// if it is owned, and otherwise the price.
+		// When select falls on the current page, the mask moves to its slot and the buy button
+		// shows an empty label with a lock if the costume is level-locked, the select label if it
+		// is owned, and otherwise the price. When select is on another page, the mask is hidden
+		// and the button shows the name of the selected costume.
 		if (index == select) {
 			mascara1.SetActive (true);
 			mascara1.transform.position = new Vector3 (s1.gameObject.transform.position.x, s1.gameObject.transform.position.y + yPosition, -1);
@@ -414,7 +404,49 @@
 			}
 		} else {
 			mascara1.SetActive (false);
-		}
+			// Pressing the button now only goes back to this costume, so no price or lock is shown.
+			txtBtnBuy.text = nombreEnTienda (select);
+			candadoBuy.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the display position of the first slot on the page that holds posicion. For example,
+	/// position 4 gives 3, a page showing positions 3 to 5, and position 2 gives 0.
+	/// </summary>
+	private int primeraPosicion (int posicion)
+	{
+		return (posicion / 3) * 3;
+	}
+
+	/// <summary>
+	/// Reports whether the highlighted costume is on the page being shown.
+	/// </summary>
+	private bool seleccionVisible ()
+	{
+		return primeraPosicion (select) == index;
+	}
+
+	/// <summary>
+	/// Goes back to the page that holds the highlighted costume and redraws.
+	/// </summary>
+	private void mostrarSeleccion ()
+	{
+		index = primeraPosicion (select);
+		updateButtons ();
+	}
+
+	/// <summary>
+	/// Returns the name shown for a display position. Position 0 comes from the localized store
+	/// table, keyed by the Name of the entry whose Id is 0. Other positions give the sorted entry's
+	/// Name directly.
+	/// </summary>
+	private string nombreEnTienda (int posicion)
+	{
+		if (posicion == 0) {
+			return (string)Idioma.instance.idioma["store"] [getNombre (posicion)];
+		}
+		return getNombre (arrayItems[getId(posicion)]);
 	}
 
 	/// <summary>
@@ -451,11 +483,17 @@
 	}
 
 	/// <summary>
-	/// The ownership test indexes arrayItems with select directly, while the level, price and saved
-	/// id go through getId(select).
+	/// Buys or chooses the highlighted costume, but only while it is on the page being shown;
+	/// otherwise the call just goes back to its page. The ownership test indexes arrayItems with
+	/// select directly, while the level, price and saved id go through getId(select).
 	/// </summary>
 	void comprar ()
 	{
+		// The player must see the costume before Points are spent or the shop is closed.
+		if (!seleccionVisible ()) {
+			mostrarSeleccion ();
+			return;
+		}
 		if (!getComprados (arrayItems[select])) {
 			// If the Master level is below the unlock level, the call does nothing.
 			if (PlayerPrefs.GetInt ("Master") >= getLevelToUnlock (arrayItems[getId(select)])) {
